In the batch table, the end of every command puts the grid back to its default configuration, so any column arrangement or width the user has set is lost even when the command changed only a value. A finished command should leave the layout alone as long as the batch columns are still the same ones, and simply show current values; listeners then get a general refresh notice instead of a column-added one. If the method's batch columns really have been replaced, the full rebuild with default layout must still happen, with no old columns surviving. An explicit initialization keeps resetting the layout.

The trouble starts in OnCommandEnd, whose whole body is a call to Initialize. Initialize clears the descriptors, builds them again, raises PropertyDescriptorAdded, then calls SetDefault(false) on the grid configuration and applies it. That sequence is right when the view first attaches, but it is heavy after a command, because most commands only write a value into a cell.

The visible cost is the layout. SetDefault(false) followed by ApplyTo lays the columns out from defaults, and OnConfigApplied then fits the widths again with AutoFitColumns(false), presumably as a consequence of ApplyTo. Someone who widens a column and then edits one cell probably sees the width go back to the fitted one. The user asked for a value change and gets a layout change with it.

Initialize itself has to keep its meaning. The grid control calls it on a view it has just created, and also on a batch view that is already its data source, and in both cases a default layout is what that call gives today. So the decision belongs in OnCommandEnd: it should find out whether the columns are still those the descriptors stand for, and only fall back to Initialize when they are not.

To decide that, I need something to compare. The descriptors are built from DataColumn objects, so I keep the list of those columns in m_sourceColumns, filled at the end of InitProperties. At command end I pick the columns again from the current method data set and compare the two lists by count, then entry by entry in order.

I compare by reference and not by name. If the method data set is swapped for another one with the same schema, every name matches, yet the existing descriptors were made from columns of the old table. A name comparison would call that unchanged and leave the grid on the wrong data. DataColumn objects belong to one table, so identity catches the swap, and it also catches a column that has been dropped and created anew.

Both the comparison and the build need the same selection rule, so it moves out of InitProperties into SelectColumns: BatchID, SampleID, then each batch column in table order whose name is among BasicCalibrationParameters. Today a repeated column reaches the candidate list twice and the name check drops the second. SelectColumns takes each column once instead, so m_sourceColumns has no repeats. The name check stays in InitProperties, since one of the three special descriptors could conceivably share a name with a basic column.

Take a batch table with columns BatchID, SampleID, A and B, and basic parameters SampleID and B. The present code makes candidates for BatchID, SampleID, SampleID again and B, then the three special ones, and the duplicate is skipped. That leaves six descriptors, assuming the special names are distinct. With the new code SelectColumns gives BatchID, SampleID, B, and the same six descriptors come out in the same order.

Now let a command change one value in that table. Today all six descriptors are discarded and recreated, PropertyDescriptorAdded goes out, and the default configuration is applied. With the new code the fresh selection has three columns, m_sourceColumns has three, each pair is the same object, and ColumnsChanged returns false. OnCommandEnd then only raises ListChangedType.Reset between BeginUpdate and EndUpdate, and neither SetDefault nor ApplyTo runs from here.

If instead the data set has been replaced by another with identical names, the counts are still three and three, but the first BatchID column is a different object. ColumnsChanged returns true at index 0 and Initialize runs in full, as it does now. The same happens if a command arrives before the first Initialize: m_sourceColumns is empty while the selection holds at least BatchID and SampleID, so the counts differ.

I choose Reset over ItemChanged for each row because a command may touch more than one row, and every cell here reads the same batch-wide method row, so a single edit can alter what all rows show. Reset is the standard notice that a listener should read the list again, and it also covers a changed row count. PropertyDescriptorAdded would be untrue on this path, since no descriptor is added. Whether the grid keeps its column layout on Reset while the descriptors are the same still has to be checked on the running control.

ClearProperties needs attention as well. It currently keeps any descriptor whose Name equals SchemaConsts.BatchTableName and removes the others. Because InitProperties skips names that already exist, such a survivor would never be replaced, so after a data set swap it would still rest on the old column. It would also make m_sourceColumns an inaccurate record of what the descriptors stand for. Clearing everything, the column list included, removes that case, and the cast to FullQuantTablePropertyDescriptor goes with it. The trace messages stay as they are.

InitProperties returns a bool that Initialize ignores. Now that the question of whether the columns differ is answered before anything is torn down, that result has no use, so the method becomes void. I also considered rebuilding the descriptors every time and only skipping SetDefault, but then the grid would still be told that columns had arrived, and it would probably recreate them and lose the widths anyway. Keeping the very same descriptor objects is the safer basis for a stable layout.

One assumption comes with reusing the descriptors. They keep the FQBatchTableRowPath they were made with, where today each command end creates a new one. I expect the row path to look up the method row on each access, but that needs checking, along with whether the special descriptors hold on to any value from construction. If either does, a command that replaces the row inside the same table would show old data.

A test should pin down four things. A command end with the same columns raises one Reset, no PropertyDescriptorAdded, and leaves the descriptor instances as they were. A command end after the data set is swapped for an equally named one raises PropertyDescriptorAdded and yields descriptors for the new columns only. A direct Initialize still applies the defaults even when nothing has changed. And the descriptor order stays BatchID, SampleID, the basic columns in table order, then the three special ones, also when SampleID is itself a basic parameter.

@@ -3,7 +3,9 @@
  * of batch-wide method settings. Initialize clears the property descriptors, rebuilds them, then
  * raises PropertyDescriptorAdded between BeginUpdate and EndUpdate so the grid re-reads its
  * columns in one pass. After that it resets the grid configuration and applies it again.
- * OnCommandEnd repeats the whole of Initialize. Every descriptor shares one FQBatchTableRowPath,
+ * OnCommandEnd repeats the whole of Initialize only when the batch columns are no longer the ones
+ * the descriptors were built from. Otherwise it just has the grid read the values again, so the
+ * layout the user has arranged stays. Every descriptor shares one FQBatchTableRowPath,
  * so each cell, whatever its grid row, reads and writes the single batch-wide method row.
  */
 #region Using directives
@@ -31,6 +33,10 @@
         private const string CatVerbose = "[VERBOSE] " + CatBase;
 
         private PropertyDescriptorCollection m_properties;
+
+        // The batch columns that m_properties was built from, in the order they were selected. The
+        // three special descriptors have no entry here, because they are always present.
+        private List<DataColumn> m_sourceColumns;
         #endregion
 
         #region Constructors
@@ -40,6 +46,7 @@
             // Starts empty and is filled only by Initialize, so the grid sees no columns until
             // then.
             m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+            m_sourceColumns = new List<DataColumn>();
         }
         #endregion
 
@@ -53,6 +60,7 @@
             if (disposing)
             {
                 m_properties.Clear();
+                m_sourceColumns.Clear();
                 m_grid = null;
             }
 
@@ -102,47 +110,32 @@
         {
             // Clearing must come before InitProperties, because InitProperties adds only names
             // that are not already in the collection.
-            ClearProperties(m_properties);
-
-            InitProperties();
+            ClearProperties();
+
+            InitProperties(SelectColumns());
 
             m_grid.BeginUpdate();
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
 
             // The defaults are restored before ApplyTo, so the layout is rebuilt from defaults
-            // against the newly added columns.
+            // against the newly added columns. This discards any layout the user has arranged,
+            // which is why OnCommandEnd comes here only when the columns have changed.
             m_grid.Config.SetDefault(false);
             m_grid.Config.ApplyTo(m_grid);
         }
 
         /// <summary>
-        /// Keeps only the descriptors whose Name equals the batch table name and removes all
-        /// others. Because InitProperties skips names that already exist, kept descriptors are not
-        /// replaced. Every entry is cast to FullQuantTablePropertyDescriptor before its Name is
-        /// compared.
-        /// </summary>
-        private void ClearProperties(PropertyDescriptorCollection properties)
+        /// Removes every descriptor together with the record of the columns they were built from.
+        /// None may be kept: InitProperties skips names that already exist, so a kept descriptor
+        /// would go on using a column of a method data set that may have been replaced.
+        /// </summary>
+        private void ClearProperties()
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - ClearProperties", CatEnter);
 
-            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-
-            foreach (PropertyDescriptor desc in properties)
-            {
-                FullQuantTablePropertyDescriptor fq = desc as FullQuantTablePropertyDescriptor;
-                if (SchemaConsts.BatchTableName == fq.Name)
-                {
-                    list.Add(fq);
-                }
-            }
-
-            properties.Clear();
-
-            foreach (PropertyDescriptor desc in list)
-            {
-                properties.Add(desc);
-            }
+            m_properties.Clear();
+            m_sourceColumns.Clear();
 
             Trace.WriteLineIf(ts.TraceInfo, "Finish - ClearProperties", CatFinish);
         }
@@ -157,80 +150,130 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Most commands change values and not columns. The descriptors and the grid layout are
+        /// therefore kept unless the batch columns differ from those the descriptors were built
+        /// from. Before the first Initialize no columns are recorded, so a command that ends then
+        /// leads to a full Initialize.
+        /// </summary>
         internal override void OnCommandEnd()
         {
-            Initialize();
+            if (ColumnsChanged(SelectColumns()))
+            {
+                Initialize();
+            }
+            else
+            {
+                RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// Compares the given columns with those behind the current descriptors, in order. Columns
+        /// are compared by reference and not by name, because a replaced method data set has equal
+        /// names but other column objects, and the descriptors must then be built again.
+        /// </summary>
+        private bool ColumnsChanged(List<DataColumn> columns)
+        {
+            if (columns.Count != m_sourceColumns.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!object.ReferenceEquals(columns[i], m_sourceColumns[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Has the grid read all rows again. Every row shows the same batch-wide values, so one
+        /// changed value can concern all of them. The configuration is not touched.
+        /// </summary>
+        private void RefreshValues()
+        {
+            m_grid.BeginUpdate();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            m_grid.EndUpdate();
         }
 
         internal override void OnConfigApplied()
         {
             Trace.WriteLineIf(ts.TraceVerbose, "Enter - OnConfigApplied", CatEnter);
 
-            // Column widths are fitted again each time a configuration has been applied.
+            // Column widths are fitted again each time a configuration has been applied. A command
+            // that leaves the columns as they are applies none, so it keeps the user's widths.
             AutoFitColumns(false);
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnConfigApplied", CatFinish);
         }
 
         /// <summary>
-        /// Builds candidates in this order: BatchID, SampleID, then each batch column, in table
-        /// order, whose name is in BasicCalibrationParameters, then three special descriptors. Each
-        /// one is added only if its Name is new. If BatchID were also a basic parameter, its second
-        /// descriptor would be skipped because it has the same name. Returns true when at least one
-        /// descriptor was added.
-        /// </summary>
-        private bool InitProperties()
-        {
-
+        /// Selects the batch columns to show from the current method data set: BatchID, SampleID,
+        /// then each batch column, in table order, whose name is in BasicCalibrationParameters. If
+        /// BatchID or SampleID is also a basic parameter, it is still selected only once.
+        /// </summary>
+        private List<DataColumn> SelectColumns()
+        {
+            QuantitationDataSet quantDataSet = (QuantitationDataSet)m_grid.PresentationState.Context.MethodDataSet;
+
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(quantDataSet.Batch.Columns[Schema.Batch.BatchID]);
+            columns.Add(quantDataSet.Batch.Columns[Schema.Batch.SampleID]);
+
+            List<string> columnNames = new List<string>();
+            columnNames.AddRange(MethodTableConfiguration.BasicCalibrationParameters);
+
+            foreach (DataColumn column in quantDataSet.Batch.Columns)
+            {
+                if (columnNames.Contains(column.ColumnName) && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one descriptor for each given column, in the given order, then three special
+        /// descriptors. Each one is added only if its Name is new. The columns are recorded
+        /// afterwards, so that OnCommandEnd can tell whether they have changed.
+        /// </summary>
+        private void InitProperties(List<DataColumn> columns)
+        {
             List<PropertyDescriptor> propertyList = new List<PropertyDescriptor>();
-
-            QuantitationDataSet quantDataSet = (QuantitationDataSet)m_grid.PresentationState.Context.MethodDataSet;
 
             FullQuantTableConfig gridConfig = m_grid.Config;
             BandConfig batchBand = gridConfig[SchemaConsts.BatchTableName];
-
-            int count = quantDataSet.Batch.Columns.Count;
 
             // The batch row path has an empty RowPathName, so the descriptor names here equal the
             // column names.
             FQRowPath rowPath = new FQBatchTableRowPath(this, m_grid);
 
-            propertyList.Add(new FQBatchPropertyDescriptor(rowPath,
-                quantDataSet.Batch.Columns[Schema.Batch.BatchID]));
-
-            propertyList.Add(new FQBatchPropertyDescriptor(rowPath,
-                quantDataSet.Batch.Columns[Schema.Batch.SampleID]));
-
-            List<string> columnNames = new List<string>();
-            columnNames.AddRange(MethodTableConfiguration.BasicCalibrationParameters);
-
-            DataColumn column;
-            for (int i = 0; i < count; i++)
-            {
-                column = quantDataSet.Batch.Columns[i];
-
-                if (columnNames.Contains(column.ColumnName))
-                {
-                    propertyList.Add(new FQBatchPropertyDescriptor(rowPath,
-                        column));
-                }
+            foreach (DataColumn column in columns)
+            {
+                propertyList.Add(new FQBatchPropertyDescriptor(rowPath, column));
             }
 
             propertyList.Add(new FixIstdConcPropertyDescriptor(rowPath));
             propertyList.Add(new WeightingPropertyDescriptor(rowPath));
             propertyList.Add(new VirtualISTDCorrectionPropertyDescriptor(rowPath));
 
-            bool result = false;
             foreach (PropertyDescriptor property in propertyList)
             {
                 if (m_properties[property.Name] == null)
                 {
                     m_properties.Add(property);
-                    result = true;
-                }
-            }
-
-            return result;
+                }
+            }
+
+            m_sourceColumns.AddRange(columns);
         }
 
         #endregion
